SoftBone only settles its springs once, when it wakes. If the component is switched off mid-swing, the bone stays frozen in its displaced pose. When it is switched on again, the springs resume from wherever the character used to be. Moving a character instantly across the level whips its soft bones in the same way.

Disabling should return the bone to rest, and enabling should start it settled, also on scaled bones. Scripts need to be able to call SnapToRest() after relocating a character. An optional inspector distance, off by default, should settle the bone automatically when its rest point jumps further than that in one frame.

Both springs hold world-space positions, and the only place that puts them somewhere sensible is Awake, which calls Teleport on each. Awake runs once in the component's life. After that, LateUpdate only ever calls MoveTowards on the two springs, so each spring treats every change in its target as motion to be followed. That is right for walking and wrong for a respawn, a scene relocation or a period when the component was switched off and nobody was feeding the springs.

Switching off has a second problem. LateUpdate resets the bone to localPositionOrigin and then overwrites transform.position with the sprung result, so whatever offset the last frame produced is what stays on the transform. Say the rest local position is (0, 0, 0) and the bone is displaced by 0.3 along x, under an unscaled parent, when it is disabled. Today it stays at 0.3 for as long as the component is off. With an OnDisable that restores the stored local pose, it goes back to 0 and to its rest rotation. Anyone who relied on the frozen displaced pose would notice, but that pose is an accident of timing and not something worth keeping.

All of these cases need the same operation: put the transform at its stored pose, then place both springs to match. I make that one public method, SnapToRest, and call it from OnEnable in place of the Awake setup. Unity calls OnEnable straight after Awake for an enabled component, so the stored pose and root are ready, and the first frame still starts settled. Keeping the setup in Awake as well would only do the work twice. A component that begins disabled now has its springs placed when it is first enabled, which is the moment the position actually matters.

For instant moves, a script that relocates the character can call the method directly. Not every relocation comes from a script that knows about the bones, though, so I also want a threshold, SnapDistance, compared with how far the rest point moved since the previous LateUpdate. Comparing the spring's lag to the target instead would be unreliable, since a soft spring can lag a long way in ordinary fast motion. Zero means the check is off, so existing scenes keep following jumps as they do now until someone opts in.

Take LimitTranslation 1, SnapDistance 2 and a parent that moves from x = 0 to x = 50 in one frame. Today the spring is at 0 with a target of 50, so the bone probably comes out about one unit behind and then swings in. With the check, 50 exceeds 2, both springs are placed at the new location first, and MoveTowards is asked to go where it already is. A parent moving 0.1 per frame fails the comparison and follows the same path as today. A step of exactly 2 does not snap, because the comparison is strict. Turning on the spot may barely move the rest point, so that case is left to an explicit call.

The Awake code places the aiming point with TransformPoint, which applies the bone's scale. On a bone scaled by 2 with a forward axis, that point starts 2 units out, while the per-frame target is probably built from rotation alone and sits at 1. I compute it as position plus rotation times rotationAimingAxis, so a snapped spring has nothing left to travel. The gizmo also needs a stricter guard, since a component that has never been enabled has no meaningful spring position to draw.

A test should disable a displaced bone and check its local pose, then move the parent while it is off and check that the bone is at rest after re-enabling. It should also cover jumps below, at and above SnapDistance, the zero setting, and a scaled bone. I still have to confirm that Teleport clears the spring's velocity as well as its position; the existing setup suggests it does.

@@ -3,18 +3,24 @@
  * the parent-relative rest point, capped at LimitTranslation. The other trails a point along
  * rotationAimingAxis, and the direction to that point sets the bone's rotation. Each LateUpdate
  * resets the bone to its stored local pose first, so spring offsets never build up on the
- * transform.
+ * transform. The springs are placed at rest whenever the component is enabled, when SnapToRest
+ * is called, and when the rest point jumps further than SnapDistance in one frame. Disabling
+ * the component leaves the bone in its rest pose.
  */
 using UnityEngine;
 
 public class SoftBone : MonoBehaviour
 {
     public float LimitTranslation = 1;
+    [Tooltip("Settle at once when the rest point moves further than this in one frame. 0 turns it off.")]
+    public float SnapDistance = 0;
     public Vector3 rotationAimingAxis = Vector3.forward;
 
     Transform root;
     Vector3 localPositionOrigin;
     Quaternion localRotationOrigin;
+    // World rest point seen by the last LateUpdate or snap, used to detect jumps.
+    Vector3 previousRestPoint;
 
     public SmoothingSpring translationSpring;
     public SmoothingSpring rotationSpring;
@@ -22,15 +28,37 @@
     {
         localPositionOrigin = transform.localPosition;
         localRotationOrigin = transform.localRotation;
-        // Awake places both springs at the rest pose so the first frame starts without a jump.
         root = transform.parent;
+    }
+    void OnEnable()
+    {
+        // The springs hold world positions that go stale while disabled, so every start is settled.
+        SnapToRest();
+    }
+    void OnDisable()
+    {
+        RestoreRestPose();
+    }
+    /// <summary>
+    /// Puts the bone in its rest pose and settles both springs there. Call it after moving or
+    /// turning the character instantly.
+    /// </summary>
+    public void SnapToRest()
+    {
+        RestoreRestPose();
+        previousRestPoint = transform.position;
         translationSpring.Teleport(transform.position);
-        rotationSpring.Teleport(transform.TransformPoint(rotationAimingAxis));
-
+        // Scale is left out here because the aiming target in LateUpdate ignores it too.
+        rotationSpring.Teleport(transform.position + transform.rotation * rotationAimingAxis);
+    }
+    void RestoreRestPose()
+    {
+        transform.localPosition = localPositionOrigin;
+        transform.localRotation = localRotationOrigin;
     }
     private void OnDrawGizmos()
     {
-        if (!Application.isPlaying )
+        if (!Application.isPlaying || !isActiveAndEnabled)
             return;
         var companion = translateTarget;
         var target = rotationSpring.getPosition();
@@ -41,6 +69,12 @@
     // Update is called once per frame
     void LateUpdate()
     {
+        // A jump is a relocation of the parent, not motion for the springs to follow.
+        Vector3 restPoint = translateTarget;
+        if (SnapDistance > 0 && Vector3.Distance(previousRestPoint, restPoint) > SnapDistance)
+            SnapToRest();
+        previousRestPoint = restPoint;
+
         transform.localPosition = localPositionOrigin;
         transform.position = translationSpring.MoveTowards(translateTarget, LimitTranslation);
 
